The dialog tests cannot tell which dialog the game actually showed. The stand-in user answers any dialog whose title has no answer set with an empty reply, and nothing reports it, so an unwanted prompt in any of these tests goes unnoticed. The answering helper also waits for "some dialog answered" rather than for the named one. I want every test to fail when the game shows a dialog the test did not set an answer for. Answering a prompt should check that it was that prompt, shown exactly once. The version and rating cases should also pin down how often their prompts appear.

Today the user stand-in is a TextReader installed as Console.In. When the game shows a message dialog, the host reads a line. The reader then takes the last title printed after "MessageDialog: " and looks up a choice in Answers under a lock. It increments Answered and returns the choice, or "" when the test set none. The only trace a dialog leaves with the user stand-in is that counter. The counter does not say which dialog it was, or whether the test meant to answer it at all.

That gives two weaknesses. First, a dialog nobody planned for is dismissed silently with an empty answer. In the promotion banner, full-screen promotion and video-ad tests nothing asks about dialogs at all. If the version check or the rating prompt fired during one of them, the test would still pass, and the game would have been steered by an answer of "" without the test ever seeing it. Second, Answer records user.Answered before calling show. It then waits until the counter is larger. Any dialog satisfies that wait, including a different one that happens to appear first. So Answer("Enjoying Roll the ball?", "1", ...) could return having answered an "Update Available" dialog with "", and the prompt under test would never have been shown.

The fix I want is in the reader itself. It should keep every title it was asked, in order. It should also keep apart, as unexpected, each title that had no entry in Answers at the moment it was asked. Both lists sit behind the same lock that already guards Answers. The reader runs on whatever thread reads the dialog's line, and the test thread reads the lists while stepping frames. Reusing the existing lock object avoids a second one and keeps the update to both lists atomic with the lookup. I expose these through three members. The first is Count, the number of dialogs shown so far. The second is Shown(title, from), how often a title appears from a given position on. The third is Unexpected, a copy of the unanswered titles. The lists stay private so nobody reads them without the lock.

Where to enforce "no unexpected dialogs" is the main design choice. I could add an assertion at the end of each of the six tests. That is repetitive, easy to forget in a new test, and awkward inside the version and list tests, whose bodies sit in try/finally blocks. xUnit creates one instance of the test class per test and disposes it afterwards when the class implements IDisposable. That is exactly one place that runs after every test. So the class becomes IDisposable, and Dispose asserts that Unexpected is empty. The message names the titles, joined by commas, so a failure reads like "dialogs shown without an answer: Update Available". A failure in Dispose is reported against the test, which is what I want.

I considered making the reader throw on an unknown title instead. That would throw on the host's dialog thread rather than the test thread. Depending on how the host wraps the read, the exception might be swallowed or might take down a frame in an unrelated place. Recording the title and still returning "" keeps today's behaviour for the game and moves the verdict to the test thread.

Answer changes next. It now notes user.Count before setting the choice and calling show. It then waits until Shown(title, from) is above zero, so only the named dialog ends the wait. After the existing Step(5) it asserts that the title was shown exactly once from that point. This catches a prompt that re-opens immediately after being answered, which the counter could never distinguish from the first showing. If some other dialog appears in between, Answer still succeeds for the right title, and Dispose reports the stray one. The two checks complement each other rather than overlap.

Take the rating case as an example. Under the present lines, suppose tapping at (340, 535) on the summary showed an untitled or differently titled dialog first. Answered would go from n to n+1. Await would pass. The following Await for the review link would then time out after 15 s with the message "review link", pointing at the wrong cause. Under the new lines, Await waits for "Enjoying Roll the ball?" itself. If it never comes, the failure names that title. If a stray dialog came as well, Dispose lists it.

The version test gets two sharper checks built on the same record. After the check with server version "10", it already asserts that "Update Available" is not in the printed output. I add that the user was asked it zero times, which ties the claim to an actual dialog and not only to a printed string. At the end of the try block, after the update page has been launched, I assert that "Update Available" was shown exactly twice over the whole test: once for the "2" answer and once for the "1" answer. A third showing would mean the answered prompt came back. The Answer calls would not see that if it appeared later than their five frames.

One subtlety there is that Answers keeps "Update Available" mapped to the last choice. A later re-prompt would therefore be answered, not reported as unexpected. The total count of two covers exactly that gap, which is why I want it and not only the Dispose check.

The rating test ends by restarting and initialising the feedback helper again on a fifth launch. It currently asserts that Answered did not change. I keep that assertion as it is and add that "Enjoying Roll the ball?" was shown exactly twice across the whole test: the "No" at the third launch and the "Yes" at the 24th level's summary. This relies on the same reader staying installed as Console.In across Restart(). That is probably so, since the existing check on user.Answered depends on it too.

There are edge cases to consider. The title parse is unchanged. If a read ever happened without any "MessageDialog: " line printed, the title would be a fragment of the output. It would now be recorded as unexpected and reported, not silently answered, which is the more useful outcome. The Answered field stays, because the rating test still reads it and keeping it costs nothing. Shown defaults its starting position to zero, so whole-test counts read naturally.

The new Dispose may fail tests that pass today if the game really does show a prompt in one of them. The likely candidate is the version check, since the banner test ticks the ad timer 31 times against the default server data. That is the point of the change, not a regression. If it happens, the fix belongs in that test, by setting the answer or the server data deliberately, not in loosening Dispose.

Nothing else moves. The console output, the servers and the game are driven exactly as before. Every existing assertion stays, and the only behaviour the game sees from the user is the same choice-or-empty reply. Answer's wait still uses the 15 s limit in Await, and its message is still the title, so failures read the same as before when the dialog never appears.

@@ -25,12 +25,15 @@
     // The game's own ads and prompts against the stand-in servers: promotion banner, version check, full-screen promotion,
     // video-ad offer, rating prompt. GamePage.Adtimer (1 s) is driven through its own tick handler.
     [Collection("Host")]
-    public class AdsAndPromptsTests
+    public class AdsAndPromptsTests : IDisposable
     {
         // The user at the phone's message dialogs: answers each by its title (the last one printed), as the test sets.
+        // Every dialog shown is kept in order; one whose title the test has set no answer for is kept apart as unexpected.
         sealed class User : TextReader
         {
             public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
+            readonly List<string> asked = new List<string>();
+            readonly List<string> unexpected = new List<string>();
             public int Answered;
 
             public override string ReadLine()
@@ -38,10 +41,32 @@
                 string shown = Output.ToString();
                 string title = shown.Substring(shown.LastIndexOf("MessageDialog: ") + 15).Split('\n')[0].TrimEnd('\r');
                 string choice;
-                lock (Answers) Answers.TryGetValue(title, out choice);
+                lock (Answers)
+                {
+                    if (!Answers.TryGetValue(title, out choice)) unexpected.Add(title);
+                    asked.Add(title);
+                }
                 Interlocked.Increment(ref Answered);
                 return choice ?? "";
             }
+
+            // The number of dialogs shown so far.
+            public int Count { get { lock (Answers) return asked.Count; } }
+
+            // How often the dialog with this title was shown, counting from the given number of dialogs on.
+            public int Shown(string title, int from = 0)
+            {
+                lock (Answers)
+                {
+                    int times = 0;
+                    for (int i = from; i < asked.Count; i++)
+                        if (asked[i] == title) times++;
+                    return times;
+                }
+            }
+
+            // The titles of the dialogs shown without an answer set for them.
+            public string[] Unexpected { get { lock (Answers) return unexpected.ToArray(); } }
         }
 
         readonly User user = new User();
@@ -56,6 +81,13 @@
 
         string Printed() => Output.ToString().Substring(mark);
 
+        // Every dialog the game showed in the test was one the test answered: any other would have been dismissed unseen.
+        public void Dispose()
+        {
+            string[] unexpected = user.Unexpected;
+            Assert.True(unexpected.Length == 0, "dialogs shown without an answer: " + string.Join(", ", unexpected));
+        }
+
         // Runs the code on the UI thread's dispatcher in the next frame, where the app's own code runs (awaits come back there).
         static void OnUi(Action code)
         {
@@ -69,14 +101,15 @@
                 typeof(GamePage).GetMethod("Adtimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GamePage.Instance, new object[] { null, null });
         });
 
-        // Shows a dialog on the next tick (or call) and waits until the user has answered it.
+        // Shows a dialog on the next tick (or call), waits until the user has answered that very dialog and checks it was shown once.
         void Answer(string title, string choice, Action show)
         {
-            int answered = user.Answered;
+            int from = user.Count;
             lock (user.Answers) user.Answers[title] = choice;
             show();
-            Await(() => user.Answered > answered, title);
+            Await(() => user.Shown(title, from) > 0, title);
             Step(5);
+            Assert.Equal(1, user.Shown(title, from));
         }
 
         // Steps frames until done, for up to 15 s (network replies and the dialog's reader come from other threads).
@@ -131,6 +164,7 @@
                 Step(5);
                 Assert.Contains("GET http://www.puzzlehub.example/CheckNewVersionUpdate.aspx?game=Roll%20the%20ball&level=" + string.Join(".", MainPage.LevelNumber), TestServers.Server.Requests);
                 Assert.DoesNotContain("Update Available", Printed());
+                Assert.Equal(0, user.Shown("Update Available"));
 
                 Check("11");
                 Answer("Update Available", "2", () => Tick());
@@ -139,6 +173,8 @@
                 Check("11");
                 Answer("Update Available", "1", () => Tick());
                 Await(() => Printed().Contains("Launcher: http://www.games-update.example/NewVersion.aspx?game=Roll the ball\n"), "update page");
+                // Once for each check above ten, never again once answered.
+                Assert.Equal(2, user.Shown("Update Available"));
             }
             finally
             {
@@ -299,6 +335,8 @@
             OnUi(() => FeedbackHelper.Default.Initialise());
             Step(10);
             Assert.Equal(answered, user.Answered);
+            // Only the third launch and the 24th level asked.
+            Assert.Equal(2, user.Shown("Enjoying Roll the ball?"));
         }
     }
 }
